The test harness's waits are rigid and say nothing when they fail. Every wait gives up after a fixed ten seconds and then fails with a bare true-or-false assertion, so a failing test does not say what it was waiting for. A test that needs a longer limit cannot ask for one. A slow build machine can only fail. Waits should be able to name what they wait for and set their own limit. Running the tests with the EVLETIX_TEST_WAIT environment variable set to a number of seconds should stretch the default limit. A test should also be able to wait for a value and get that value back.

Today `WaitFor` loops up to 200 times. Each time it checks the condition and sleeps 50 milliseconds, then finishes with `Assert.True(done())`. That gives a limit of about ten seconds of sleeping. Any time spent inside `done()` comes on top, so the real limit is not bounded by the clock, only by the number of loops. When the wait runs out, xUnit reports an `Assert.True()` failure with expected True and actual False. The test's name is the only hint about which wait failed. A test can wait several times, once for the opening search through `OpenedSearch` and then again for its own conditions, so that message cannot tell them apart.

The limit is also fixed. The 200 and the 50 sit in the loop header and the sleep call. No caller can ask for longer. A test against the site stand-in that is meant to run slow has no choice. A machine where the app starts sluggishly has no way to give every wait more room without changing the code.

I want three things here: a description that shows up in the failure message, a limit each wait can set, and a default limit that can be raised from outside. I also want the wait to measure elapsed time rather than count loops, so the limit means what it says.

For the limit I keep a `TimeSpan? timeout = null` parameter and fall back to a shared `DefaultWait`. A nullable `TimeSpan` lets existing calls such as `WaitFor(() => something)` compile unchanged and keep the ten-second behaviour. I considered an integer count of tries, which would mirror the present loop. But that ties the limit to the poll interval and still ignores the time the condition itself takes. A `Stopwatch` started at the top of the wait is in the standard library and says directly how long the wait has run. The loop becomes "while not done and elapsed is under the limit, sleep for `Poll`". The final `Assert.True` still checks the condition once more, so a condition that becomes true during the last sleep still passes.

`Poll` stays at 50 milliseconds and becomes a named private field. `DefaultWait` is ten seconds unless `EVLETIX_TEST_WAIT` holds a positive number of seconds. I read it with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half seconds whatever the machine's locale is. That needs `System.Globalization`, and the stopwatch needs `System.Diagnostics`. Both usings go in alphabetical order with the others. If the variable is unset, say "abc", or say "-5", the default stays at 10 seconds. A zero or negative limit would turn every wait into a single check, which is never what someone setting the variable means. The harness already works through environment variables, since `Init` sets `XDG_DATA_HOME` and `EVLETIX_BASE_URL`, so an environment setting for the limit fits how the tests are driven. The name is new and touches nothing the app reads.

The field initializer uses an `out var` declaration inside a static readonly initializer. C# has allowed this since 7.3. The module initializer does not touch `DefaultWait`, and the static fields are set before any test calls `WaitFor`, so the order of initialization is not an issue.

The failure message reads "Waited {limit.TotalSeconds} s for {what}, but it did not come." When no description is given, "a condition" takes its place. Take `OpenedSearch` when the stand-in never answers. Now the failure is a bare `Assert.True()` mismatch after about ten seconds of sleeping. Afterwards it reads "Waited 10 s for the opening search to end, but it did not come." With `EVLETIX_TEST_WAIT=30` it would read "Waited 30 s …" and would have waited that long. A passing wait behaves as before: it returns as soon as the condition holds, with at most one poll interval of delay.

`OpenedSearch` gains an optional `timeout` that it passes through, and its summary says so. Calls that pass only the app still compile and still wait up to the default. Its wait now names itself as the opening search, which is the case where the description helps most, because it is shared by every test that goes through the Search tab.

I also add a generic overload, `WaitFor<T>(Func<T> read, Func<T, bool> done, …)`. It keeps reading a value until the value meets the condition and then returns that value. A test that waits for the search titles to reach some shape usually wants those titles next. Today it has to write the read twice, once in the condition and once after, and the two reads can differ. The overload delegates to the plain `WaitFor` and stores each read in a local. The plain wait's last call, the one inside the assertion, therefore also sets the value that is returned. When the assertion passes, the returned value is one that met the condition.

Overload resolution needs a moment's thought. A call like `WaitFor(() => x, "text")` cannot bind to the generic overload, because a string does not convert to `Func<T, bool>`. A call like `WaitFor(() => x, null)` could bind to either. C# prefers the non-generic method in that tie, so it stays the plain wait with no description. Calls with a single argument can only match the plain wait.

A test of the harness itself should pin down a few cases. A condition that never holds with a short limit, for example a quarter of a second, should fail quickly, and its message should carry the description. A condition that turns true after a short delay should pass. The generic form should return the value that satisfied the condition. The environment fallback should give ten seconds when the variable is garbage.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,20 @@
     internal static class Harness
     {
         internal static GameSite Site;
+
+        /// <summary>
+        /// How long a wait lasts when the test names no limit: ten seconds, or as many seconds as the
+        /// EVLETIX_TEST_WAIT environment variable gives, so that a slow machine can allow more.
+        /// </summary>
+        internal static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(
+            double.TryParse(Environment.GetEnvironmentVariable("EVLETIX_TEST_WAIT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+                ? seconds
+                : 10);
+
+        /// <summary>
+        /// How often a wait looks again at its condition.
+        /// </summary>
+        static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
 
         [ModuleInitializer]
         internal static void Init()
@@ -68,12 +84,13 @@
         }
 
         /// <summary>
-        /// The Search tab's view model once its opening search has ended.
+        /// The Search tab's view model once its opening search has ended, waiting at most the given
+        /// time, or <see cref="DefaultWait"/> when none is given.
         /// </summary>
-        internal static SearchViewModel OpenedSearch(App app)
+        internal static SearchViewModel OpenedSearch(App app, TimeSpan? timeout = null)
         {
             var search = (SearchViewModel)Tab<Views.SearchPage>(app).BindingContext;
-            WaitFor(() => !search.IsBusy);
+            WaitFor(() => !search.IsBusy, "the opening search to end", timeout);
             return search;
         }
 
@@ -104,11 +121,29 @@
             ((TapGestureRecognizer)layout.GestureRecognizers[0]).SendTapped(layout);
         }
 
-        internal static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Waits until the condition holds, looking again every <see cref="Poll"/>, and fails the test
+        /// if it still does not hold once the limit has passed. The description names in the failure
+        /// what the test waited for.
+        /// </summary>
+        internal static void WaitFor(Func<bool> done, string what = null, TimeSpan? timeout = null)
         {
-            for (var i = 0; i < 200 && !done(); i++)
-                Thread.Sleep(50);
-            Assert.True(done());
+            var limit = timeout ?? DefaultWait;
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
+                Thread.Sleep(Poll);
+            Assert.True(done(), $"Waited {limit.TotalSeconds} s for {what ?? "a condition"}, but it did not come.");
+        }
+
+        /// <summary>
+        /// Waits until the value read meets the condition and gives that value, as
+        /// <see cref="WaitFor(Func{bool}, string, TimeSpan?)"/> does for a plain condition.
+        /// </summary>
+        internal static T WaitFor<T>(Func<T> read, Func<T, bool> done, string what = null, TimeSpan? timeout = null)
+        {
+            var value = read();
+            WaitFor(() => done(value = read()), what, timeout);
+            return value;
         }
     }
 }
